Changing an employee's badge number in USERINFO does not work. If someone edits BADGENUMBER on an existing row and saves through UpdateRows, the update looks for the new number. It usually finds nothing, yet the row still counts as updated. If another employee already holds that number, that employee's record is overwritten instead.

Saving a modified row should renumber the record it came from. Code calling Update directly needs a way to say which number the record had before. A number held by another record should be refused with a reported error. Updates that keep the number must behave as they do now.

Update builds its statement with BADGENUMBER in two roles: it is the first column in the SET list and also the value in the WHERE clause. That is harmless while the number stays the same, because the column is simply assigned to itself. Once the number changes, the object no longer knows which row it was loaded from. The same gap shows in the modified-rows loop of UpdateRows, which calls SetValues and then Update, so only the edited values ever reach the statement.

Take a stored record with badge number 1001 that is edited to 2001. The present lines produce UPDATE USERINFO SET BADGENUMBER='2001' followed by the other columns and WHERE BADGENUMBER='2001'. If nobody has 2001, no row matches, and since success only means that ExecNonQuery did not throw, the edit is lost and Update still returns true. If 2001 belongs to somebody else, that person's row takes on the edited values. With the new lines the clause becomes WHERE BADGENUMBER='1001' while the SET part still writes 2001, so the intended record is renumbered.

The missing piece is the previous number, so I add an OldBadgeNumber property that Update reads. Leaving it null, empty or blank makes Update fall back to BADGENUMBER, which yields the same statement as today. I prefer this to changing what BADGENUMBER itself means or remembering a loaded key behind the caller's back: existing callers may set BADGENUMBER simply to choose the record to update, and a hidden remembered key would redirect those updates to a different row.

The value applies to a single Update. It is copied into a local and cleared at the very top, before the test that sends a blank BADGENUMBER to Insert, so that path cannot leave it behind either. A stale old number would be worse than the present fault, because a later, unrelated Update would rename the wrong person. UpdateRows also clears it after each call: Update is virtual, and an override may return without reaching this code.

In UpdateRows the previous number is already available, since a modified DataRow keeps its original version. I read it from there, but only when BADGENUMBER is not null after SetValues. A table without that column gives null, and asking the row for it would throw where today the record simply goes on to Insert. When the original cell is DBNull the old number comes out as an empty string, and Update then falls back to the current number as before.

Renumbering needs a guard against numbers already taken. I cannot assume the table has a unique constraint, so when the two numbers differ Update counts the rows that carry the new number and not the old one, and refuses on anything but zero. GetCountByCondition returns -1 when it fails, so an unanswered question also refuses. The second half of the condition matters where the database treats values differing only in case or trailing spaces as equal: the record would otherwise collide with itself.

The check runs row by row, so two employees swapping numbers in one batch are refused, as is moving to a number whose holder is deleted in the same batch, because modified rows are handled first. I accept that; refusing is safer than overwriting. What still has to be checked is that the count query runs properly inside the open batch transaction of the data access object. ZKEmployeeBO overrides Update and falls through to its own Insert when it finds no existing record, so renumbering through that class probably needs separate attention.

A test should pin down the 1001 to 2001 case through UpdateRows and through Update with OldBadgeNumber set, checking that the old key is gone and the other columns came along. It should confirm that a taken number returns false, raises FireBusinessError and leaves both records untouched. It should also make a second Update on the same object after a renumbering, to prove that the old number is not reused, and an ordinary update with an unchanged number.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the USERINFO table onto an object with one string property per column and reads and
  * writes them through the shared BeldeViaDBAccess connection in ABusinessParams.BusinessParams,
- * building SQL text. BADGENUMBER is the key for Retrieve, Update, Insert and Delete, and the
+ * building SQL text. BADGENUMBER is the key for Retrieve, Update, Insert and Delete, except that
+ * Update finds its row by OldBadgeNumber when that is set in order to renumber a record. The
  * condition methods take a caller-written WHERE fragment. Insert always draws its key from the
  * one-shot NewID property, which the batch methods load with each row's own BADGENUMBER before
  * inserting. UpdateRows and InsertRows fill the properties from DataView rows through SetValues
@@ -183,6 +184,22 @@
 		{
 			get	{return this.BADGENUMBER;}
 			set	{this.BADGENUMBER=value;}
+		}
+
+		/// <summary>
+		/// Badge number the record is stored under while it is being renumbered; null otherwise.
+		/// </summary>
+		private string oldbadgenumber=null;
+
+		/// <summary>
+		/// Set before Update to move a record to a new badge number: the row stored under this
+		/// number receives the current BADGENUMBER. It applies to one Update only, which resets it
+		/// to null; null or blank means the number is not changing.
+		/// </summary>
+		public string OldBadgeNumber
+		{
+			get	{return this.oldbadgenumber;}
+			set	{this.oldbadgenumber=value;}
 		}
 
 		/// <summary>
@@ -350,12 +367,28 @@
 		public virtual bool Update()
 		{
 			bool ret=false;
+			// Taken and cleared first, so an old number never carries over to a later record.
+			string strKey=this.OldBadgeNumber;
+			this.OldBadgeNumber=null;
 			// A null, empty or whitespace-only BADGENUMBER sends the record to Insert instead of
 			// updating.
 			if(this.BADGENUMBER!=null && this.BADGENUMBER.Trim().Length!=0)
 			{
-				// Assigning the key to itself first lets every optional column be appended after a
-				// comma; with only NAME non-null, just BADGENUMBER and NAME are set.
+				if(strKey==null || strKey.Trim().Length==0)
+				{
+					strKey=this.BADGENUMBER;
+				}
+				// A new number must be free. Leaving out the old number keeps the record from
+				// colliding with itself when the database treats both spellings as equal; a failed
+				// count (-1) refuses as well.
+				if(strKey!=this.BADGENUMBER
+					&& this.GetCountByCondition("BADGENUMBER='" + StringConvert.ToSqlString(this.BADGENUMBER) + "' AND BADGENUMBER<>'" + StringConvert.ToSqlString(strKey) + "'")!=0)
+				{
+					this.ProcessException("更新记录失败","新的考勤号码已被使用，或无法确认是否已被使用！");
+					return false;
+				}
+				// Always assigning the key first, changed or not, lets every optional column be
+				// appended after a comma; with only NAME non-null, just BADGENUMBER and NAME are set.
 				string strSql="UPDATE USERINFO SET BADGENUMBER='" + StringConvert.ToSqlString(BADGENUMBER) + "'";
 				// Null properties are skipped, keeping the stored values of those columns.
 				if(SSN!=null)
@@ -418,7 +451,7 @@
 				{
 					strSql+=",MINZU='" + StringConvert.ToSqlString(MINZU) + "'";
 				}
-				strSql=strSql +  " WHERE BADGENUMBER='" + StringConvert.ToSqlString(this.BADGENUMBER) + "'";
+				strSql=strSql +  " WHERE BADGENUMBER='" + StringConvert.ToSqlString(strKey) + "'";
 				try
 				{
 					// Success means only that ExecNonQuery did not throw; the number of rows
@@ -555,7 +588,16 @@
 				for(int i=0;i<dv.Count;i++)
 				{
 					SetValues(dv[i]);
-					if(!this.Update()) throw new Exception("更新记录失败");
+					// The original version of the row still holds the number it is stored under; a
+					// table without the column leaves BADGENUMBER null and has nothing to read.
+					if(this.BADGENUMBER!=null)
+					{
+						this.OldBadgeNumber=dv[i].Row["BADGENUMBER",System.Data.DataRowVersion.Original].ToString();
+					}
+					bool bUpdated=this.Update();
+					// An overriding Update may return without consuming the old number.
+					this.OldBadgeNumber=null;
+					if(!bUpdated) throw new Exception("更新记录失败");
 				}
 				dv.RowStateFilter=System.Data.DataViewRowState.Added;
 				for(int i=0;i<dv.Count;i++)
